The X writer adjusts indentation from only the first '{' and first '}' on each line. A line that closes two blocks, such as "}}", dedents once. A line that opens two blocks indents once. Braces inside quoted X strings (a texture file name, for example) or after a '//' or '#' comment still move the depth. Any of these leaves every later line of the file at the wrong depth. Indentation should follow every structural brace on a line, and braces inside strings and comments should not count. Lines that work today must indent exactly as they do now.

The indenting override of WriteLine(string) looks up value.IndexOf('{') and value.IndexOf('}') once each. If a '}' exists and no '{' comes before it, the depth drops by one before the line is written. If a '{' exists and no '}' comes after it, the depth rises by one afterwards. That handles the three shapes the program writes today: a lone "{", a lone "}", and a reference such as "{ mtr0000 }" that opens and closes on one line. Any other shape goes wrong.

The first problem is that the rule counts at most one brace of each kind. "}}" finds its first '}' at position 0 with no '{', so the depth drops by one, not two. "{ {" raises it by one, not two. From then on, every line is one level off. The writer never corrects this, because each later line only moves the depth relative to where it already is.

The second problem is that the rule is blind to what the braces mean. X text has quoted strings. A TextureFilename block holds a line like "\"tex}.bmp\";". On that line IndexOf('}') is 4 and IndexOf('{') is -1, so the writer dedents for a brace that is only part of a file name. X text also allows "//" and "#" comments, and a comment mentioning a brace moves the depth in the same way. The file's header comment says each line's depth comes "from their own braces". That only holds when the line has at most one brace of each kind and none of them are inside a string or comment.

This is the core job of the class. The data helpers only decide the ';' and ',' endings, and all indentation flows through this one override. Both the params overload and TextWriter's fixed-arity WriteLine(string, object...) overloads format first and then pass the result through the virtual WriteLine(string). So fixing the counting in one place covers every way a line reaches the stream.

I want to scan the line once, character by character, and collect two numbers. The first is how many '}' have no matching '{' earlier on the same line; those close blocks opened by earlier lines, so they reduce the depth before the line is written. The second is how many '{' are still open at the end of the line; those raise the depth for the following lines. A '}' that meets an open '{' on the same line just cancels it.

During the scan, a '"' switches into string mode, where everything up to the next '"' is skipped. Outside a string, a '#' or a "//" ends the scan, because the rest of the line is a comment. I put this in a private static helper at the bottom of the class, next to ColorToVector4. It returns both counts through out parameters, and the override stays short: subtract the closes, write the indented line, add the opens.

One alternative is to keep the IndexOf approach and add LastIndexOf checks or a quote test. That only fixes a few more shapes and would still get "} }" wrong, and it would make the condition harder to read. Another is to count every '{' as +1 and every '}' as -1 and apply the net change after writing. That gives the right depth for following lines but indents a lone "}" one level too deep on its own line, because the dedent has to happen before writing. Splitting the line into leading closes and trailing opens keeps the current layout, where a closing brace lines up with the line that opened the block.

Checking the shapes that matter. A lone "{" gives 0 closes and 1 open, so the depth rises by one after writing, as now. A lone "}" gives 1 close and 0 opens, as now. "{ mtr0000 }" opens one and cancels it, so nothing changes, as now. "} {" gives 1 close and 1 open: the line is written one level shallower and the depth comes back afterwards. That also matches the old result, where end < begin triggered both the dedent and the indent. So every line the converter writes indents exactly as before, including the "Animation" and "Mesh" names, the data rows formatted through the params overload, and the material references built with divide.ToString("D4").

Now the cases that change. Suppose the depth is 3. For "}}", the old lines write at depth 2 and leave it at 2. The new lines write at depth 1 and leave it at 1, which closes both blocks. For "\"tex}.bmp\";" at depth 3, the old lines dedent to 2. The new lines see the '}' only inside the string and write at depth 3, leaving it there. "Frame a { // }" now counts one open, because the scan stops at the comment. The old lines found the '}' after the '{' and treated the line as self-contained.

There are some edge cases. Strings are taken from one quote to the next with no escape handling; X text strings do not normally carry escaped quotes, so that is good enough. An unterminated quote hides the rest of the line, which is safer than guessing. A '/' alone does not start a comment; only a pair does, and the check stays within the string's length before looking at the next character. Extra '}' can still push m_indent below zero, as before. IndentString's loop then produces no tabs, so that behaviour stays as it is and I leave it alone. The numeric data lines the helpers write have no braces, quotes, '#' or '/', so scanning them is cheap and changes nothing.

The Indent and IndentString properties keep their meaning. No public name changes, and nothing the helpers write changes, so the saved X files the converter produces are identical byte for byte today. The only visible difference is on lines the program does not yet write.

The header comment and the summary on WriteLine both describe the old single-brace rule. I rewrite both to say that every structural brace counts and that braces in quoted strings and comments are ignored. The "{ mtr0000 }" example in the summary stays, because it is still true.

A test should write "{", "{", "}}" and then "x" and expect "x" with no tabs. It should write "\"a}b\";" inside one block and expect exactly one tab on that line and the next. It should check that "{ mtr0000 }", "} {" and "# {" leave the depth where it was, and that "{ // }" raises it by one.

@@ -1,8 +1,9 @@
 /*
  * Writes DirectX X text, indenting each line by its brace depth and formatting numbers with the
  * invariant culture. Lines written through the WriteLine overrides have their depth adjusted from
- * their own braces, so callers only emit matching '{' and '}' lines. The helpers write X data
- * items ending in ';' or ',' as each array needs.
+ * every brace they contain, so callers only emit matching '{' and '}' lines. Braces inside quoted
+ * X strings and after a '//' or '#' comment are not structure and do not change the depth. The
+ * helpers write X data items ending in ';' or ',' as each array needs.
  */
 using System;
 using System.IO;
@@ -44,25 +45,19 @@
 
 
 		/// <summary>
-		/// A '}' with no '{' before it dedents before writing, and a '{' with no '}' after it
-		/// indents afterwards, so '{ mtr0000 }' leaves the depth unchanged.
+		/// Each '}' with no '{' before it on the line dedents once before writing, and each '{'
+		/// still open at the end of the line indents once afterwards, so '}}' closes two blocks
+		/// and '{ mtr0000 }' leaves the depth unchanged. Braces inside quoted strings or comments
+		/// are ignored.
 		/// </summary>
 		public override void WriteLine(string value) {
-			int begin = value.IndexOf('{');
-			int end = value.IndexOf('}');
-			if (end >= 0) {
-				if (begin < 0 || begin > end) {
-					m_indent--;
-				}
-			}
+			int closes;
+			int opens;
+			CountBraces(value, out closes, out opens);
 
+			m_indent -= closes;
 			base.WriteLine(this.IndentString + value);
-
-			if (begin >= 0) {
-				if (end < 0 || end < begin) {
-					m_indent++;
-				}
-			}
+			m_indent += opens;
 		}
 
 		public override void WriteLine(string format, params Object[] arg) {
@@ -120,5 +115,38 @@
 				(float)value.B / 255,
 				(float)value.A / 255);
 		}
+
+		private static void CountBraces(string value, out int closes, out int opens) {
+			// closes: '}' closing blocks from earlier lines; opens: '{' left open for later lines.
+			// e.g. '} {' gives 1 and 1, '}}' gives 2 and 0, '"a}b";' gives 0 and 0.
+			closes = 0;
+			opens = 0;
+			bool quoted = false;
+			for (int divide = 0; divide < value.Length; divide++) {
+				char c = value[divide];
+				if (quoted) {
+					if (c == '"') {
+						quoted = false;
+					}
+					continue;
+				}
+
+				if (c == '"') {
+					quoted = true;
+				} else if (c == '#') {
+					break;
+				} else if (c == '/' && divide + 1 < value.Length && value[divide + 1] == '/') {
+					break;
+				} else if (c == '{') {
+					opens++;
+				} else if (c == '}') {
+					if (opens > 0) {
+						opens--;
+					} else {
+						closes++;
+					}
+				}
+			}
+		}
 	}
 }
